When the accountant goods import reads a file whose root element is not "Exchange", the returned header list has no error or success count at all, although anything reading that list expects both after the file name. Every file that is read should give both counts, error count first and then success count, with zeros when nothing was sent. The figures and result rows for proper exchange files must stay as they are. Each import should also keep its own client, rows and tallies, instead of relying on state shared between static calls, so that the counts and the rows cannot drift apart.

The two totals are appended to repHeadersFooters inside the branch that requires el.Name.LocalName to be "Exchange". When the root has any other name, that branch never runs and neither total is added. The import still carries on to the directory cache refresh, so nothing treats such a file as a failure. It simply produces a shorter list than usual.

The comment beside the loop already hints at the weakness. It says the counts sit at indexes 1 and 2 when there is exactly one matching element. An XML document has exactly one root, so the realistic cases are one match or none. The case with none is the one that breaks the layout. A reader of the list that goes straight to index 1 or 2 would then probably run past its end.

Take a well-formed file whose root is Items, holding one Material with the code A1. Under the present lines the name test fails, nothing is sent, and the header list holds only the file name. Under the new lines nothing is sent either, but the list holds the file name, then "0", then "0". An empty result then reads as an empty result and not as a malformed one.

Now take an Exchange root with three Material children, of which two are accepted and one comes back with Success false. Today the list gets "1" and then "2" after the file name, because errorCount is added before successCount. The new lines give the same two strings in the same order, along with three rows in document order. I want that order pinned, because swapping the totals is an easy slip and would still look plausible on a report.

I considered throwing for an unexpected root. That would turn a call that completes today into an exception, and it would need a message to show the user, which probably belongs in the localised resources. I would rather not invent text here. Zero counts say truthfully that nothing was imported and nothing was rejected, and they keep the list in one shape.

The smallest fix would be to move the two Add calls below the loop. That is enough for the missing totals, but it leaves the awkward structure that let the problem in. The client lives in a static field that one method must set before another uses it, the tallies travel as two ref parameters, and the rows are a further argument. All four describe a single import, so they belong together.

I therefore gather them in a small private nested class, ImportRun, created once per file after the document has loaded. It holds the client, the row list and both counters, and it offers one operation to import a material and one to write the totals. The client is still made by TradeSettings.CreateApiClient at the same point, so a document that fails to load still stops before any client exists. Since the client is passed to the constructor, no material can be sent before it is set.

The shared field has another drawback. If two imports ever overlapped, the second would replace the client the first was still using. I doubt that happens from the user interface, so I do not present it as a known fault, but an instance per import removes the possibility without any locking.

The result rows deserve the same treatment. Three places build an ImportDataFromASAccountantReportResult with the same Type and DocNumOrCode, and each must remember to raise the right counter next to it. AddSuccess and AddError now pair the row with its count, and both go through AddRow for the common fields. A success still has Resources.Yes and an empty reason, while a failure has Resources.No and either response.Message or error.Message.

The isGood parameter goes away too. The only call passes true, and according to its own summary a false value sends and records nothing. A flag whose other value means doing nothing adds a level of nesting and no behaviour. The method is private, so no other class can depend on its signature, and ImportMaterial says more clearly what it does.

I keep the loop over the document's elements and the switch on the item name as they are. Replacing them with a root lookup would be a little shorter but would not alter the outcome, and the switch leaves an obvious spot for another element kind. Children other than Material stay ignored and uncounted. Reporting them would be a separate decision about what the report means.

The public entry point must hold still. The navigation code calls ImportDataFromASAccountant with two out variables and tests the returned bool, so the name, parameters and return type all stay. The one difference it can notice is the two extra strings for a file with an unexpected root. How the report presents zeros still has to be checked, though an Exchange file without any Material child already yields "0" and "0" today.

Two comments need attention. The one about indexes 1 and 2 is conditional on a matching element, which stops being true, so it should state the fixed positions instead. The opening description should mention that the totals are written for every file that is read, including the zero case. The summary on the static field disappears with the field, because the ordering rule it warns about no longer exists.

A test should pin down the header list for three inputs: an unexpected root, an Exchange root with no materials, and a mix of accepted, rejected and throwing materials. The first two should end in "0" and "0". The third should have an error count equal to the rows marked Resources.No and a success count equal to those marked Resources.Yes. Running two imports one after the other should also show that the second starts from zero. The file dialog and the client probably need a substitute for this, so a manual check with small files may be the practical route at first.

@@ -2,9 +2,10 @@
  * Imports goods from an XML exchange file picked by the user and collects the results for the
  * report viewer. The file is read with the system default encoding. Only "Material" children of a
  * root "Exchange" element are sent, one at a time, through the API client's exchange import. Every
- * material adds a result row and raises either the success count or the error count. Those counts
- * follow the file name in repHeadersFooters, and the goods directory caches are refreshed after a
- * file is processed.
+ * material adds a result row and raises either the success count or the error count. For every file
+ * that is read, the error count and then the success count follow the file name in
+ * repHeadersFooters; both are zero when the root is not "Exchange". The goods directory caches are
+ * refreshed after a file is processed.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -24,20 +25,11 @@
 
 public class ImportDataFromASAccountantWindow
 {
-    /// <summary>
-    /// This client is shared by the static methods. It is created once per import before any
-    /// material is sent, so XMLImportGoodOrService depends on ImportDataFromASAccountant having set
-    /// it first.
-    /// </summary>
-    private static ApiClient _apiClient;
-
     public static bool ImportDataFromASAccountant(out List<string> repHeadersFooters,
         out List<ImportDataFromASAccountantReportResult> repRows)
     {
         repHeadersFooters = [];
         repRows = [];
-        var successCount = 0;
-        var errorCount = 0;
         string fileName;
 
         try
@@ -52,9 +44,7 @@
                 using (var sr = new StreamReader(fileName, System.Text.Encoding.Default))
                 {
                     var doc = XDocument.Load(sr);
-                    _apiClient = TradeSettings.CreateApiClient();
-                    // Both counts are appended after each matching "Exchange" element, so they sit
-                    // at indexes 1 and 2 when there is exactly one such element.
+                    var run = new ImportRun(TradeSettings.CreateApiClient(), repRows);
                     foreach (var el in doc.Elements())
                         if (el.Name.LocalName == "Exchange")
                         {
@@ -62,13 +52,14 @@
                                 switch (item.Name.LocalName)
                                 {
                                     case "Material":
-                                        XMLImportGoodOrService(true, item, repRows, ref successCount, ref errorCount);
+                                        run.ImportMaterial(item);
                                         break;
                                 }
+                        }
 
-                            repHeadersFooters.Add(errorCount.ToString());
-                            repHeadersFooters.Add(successCount.ToString());
-                        }
+                    // Added once per file, whatever its root is, so the error count is always at
+                    // index 1 and the success count at index 2.
+                    run.AddCountsTo(repHeadersFooters);
                 }
 
                 TradeSettings.DirectoryService.RefreshDirectoryUICaches(DirectoryTypeSE.Goods.Value);
@@ -87,12 +78,52 @@
     }
 
     /// <summary>
-    /// When isGood is false, nothing is sent and nothing is recorded.
+    /// The state of a single import: its client, its report rows and both counts. Every row is added
+    /// through AddSuccess or AddError, so the counts always match the rows.
     /// </summary>
-    private static void XMLImportGoodOrService(bool isGood, XElement item,
-        List<ImportDataFromASAccountantReportResult> repRows, ref int successCount, ref int errorCount)
+    private sealed class ImportRun
     {
-        if (isGood)
+        private readonly ApiClient _apiClient;
+        private readonly List<ImportDataFromASAccountantReportResult> _repRows;
+        private int _successCount;
+        private int _errorCount;
+
+        public ImportRun(ApiClient apiClient, List<ImportDataFromASAccountantReportResult> repRows)
+        {
+            _apiClient = apiClient;
+            _repRows = repRows;
+        }
+
+        public void AddCountsTo(List<string> repHeadersFooters)
+        {
+            repHeadersFooters.Add(_errorCount.ToString());
+            repHeadersFooters.Add(_successCount.ToString());
+        }
+
+        private void AddSuccess(string code)
+        {
+            AddRow(Resources.Yes, code, "");
+            _successCount++;
+        }
+
+        private void AddError(string code, string reason)
+        {
+            AddRow(Resources.No, code, reason);
+            _errorCount++;
+        }
+
+        private void AddRow(string imported, string code, string reason)
+        {
+            _repRows.Add(new ImportDataFromASAccountantReportResult
+            {
+                Imported = imported,
+                Type = TradeResources.MaterialValue,
+                DocNumOrCode = code,
+                Reason = reason
+            });
+        }
+
+        public void ImportMaterial(XElement item)
         {
             var code = "";
             try
@@ -107,37 +138,16 @@
                         ImportMode.PreserveState));
                 if (response.Success)
                 {
-                    repRows.Add(new ImportDataFromASAccountantReportResult
-                    {
-                        Imported = Resources.Yes,
-                        Type = TradeResources.MaterialValue,
-                        DocNumOrCode = code,
-                        Reason = ""
-                    });
-                    successCount++;
+                    AddSuccess(code);
                 }
                 else
                 {
-                    repRows.Add(new ImportDataFromASAccountantReportResult
-                    {
-                        Imported = Resources.No,
-                        Type = TradeResources.MaterialValue,
-                        DocNumOrCode = code,
-                        Reason = response.Message
-                    });
-                    errorCount++;
+                    AddError(code, response.Message);
                 }
             }
             catch (Exception error)
             {
-                repRows.Add(new ImportDataFromASAccountantReportResult
-                {
-                    Imported = Resources.No,
-                    Type = TradeResources.MaterialValue,
-                    DocNumOrCode = code,
-                    Reason = error.Message
-                });
-                errorCount++;
+                AddError(code, error.Message);
             }
         }
     }
